The note helpers in the outgoing NF-e window tests always create a note with CFOP 5102 for client 1, a company in São Paulo. Nothing covers the other kind of recipient the fixture already provides: client 2, a person with a CPF in Porto Alegre, RS. The tests should be able to create and authorise a note for any client and CFOP. They should also check that an interstate note to a person is saved with that client's municipality and CFOP, comes back intact through the search, and is transmitted with the recipient's CPF.

The tests drive the window through a few helpers. `NotaNova` clicks Novo, sets the emission date and types "5102" into `txtCFOPNota`. It then sets `cmbCliente.SelectedValue` to 1, runs the optional `antes` action, clicks OK and returns the newest id. `NotaAutorizada` opens the window, calls `NotaNova` with the fixed date, adds one item, checks the credit box and sends the XML. Both helpers hard-wire CFOP 5102 and client 1, so every note they produce goes to the same São Paulo company.

The fixture inserts a second client, "Gaúcho da Silva", with the 11-digit document 12345678909, state RS and city Porto Alegre. It also inserts the municipality row 4314902 for Porto Alegre. That client is only used in the search test, which picks it through the `clientes` dialog and checks the four recipient fields. It is never saved on a note, never reloaded through `Localizar`, and never transmitted. The interstate path is a real part of the window's job: CFOP 6xxx, a recipient outside SP, and a person instead of a company. Today it has no case.

The smallest way to open that path is to make the helpers take the CFOP and the client as optional parameters, defaulting to what they use today. `NotaNova` gets `string cfop = "5102", int cliente = 1` after its two existing parameters. `NotaAutorizada` gets `int cliente = 1, string cfop = "5102"` and passes them through, with `null` for `antes`. Every existing call is positional and uses at most the first two arguments, so `NotaNova()`, `NotaNova(null, () => …)`, `NotaNova(new DateTime(2025, 12, 5))` and `NotaAutorizada()` all behave exactly as before. For example, `NotaNova()` still types "5102" and selects client 1. `NotaNova(null, null, "6102", 2)` types "6102" and selects client 2.

I considered writing the new cases by hand, with Novo, CFOP, client and OK spelled out, as the duplicate-number part of the first test does. That would copy the date handling and the MAX(id) lookup into each new test. It would also leave `NotaAutorizada` unusable for a different recipient, and the transmission case needs exactly that, because the XML is only written after the whole sequence of buttons has run.

The search test builds its check from `cmbCliente`, `txtDocCliente`, `cmbUF` and `cmbMunicipio` joined with "|". The new search case needs the same four fields after `Localizar`. I put that join in a small `Destinatario` helper next to `Localizar` and use it in both places. The expected string in the search test stays "Gaúcho da Silva|12345678909|RS|Porto Alegre" character for character, so that check is not loosened. The only difference is where the fields are read.

The first new case opens the window and saves a note for client 2 with CFOP 6102. It first expects the success message "Nota fiscal cadastrada com sucesso!". It then reads `nNF`, `CFOP` and `cMunFG` back from `nfesaida`. The sequence table starts empty in this case, and the authorisation helper's own comment calls the first note it makes "note 1", so `nNF` should be 1. `cMunFG` is what matters here. I expect it to be 4314902, taken from the client's city through the `municipio` table, the same way the first test probably gets 3550308 for the São Paulo client. If the program instead took the issuer's municipality, this check would expose it.

The case then adds one item through the normal `Incluir` helper: product 10, quantity 3. That makes 3 × 4.50 = 13.50, so `vNF` should read 13.50. I use product 10 and not 11 because 11 has an empty `csticms`, and the items test always gives it a CST. Product 10 is included without one there. Next the case clicks Novo to clear the window and reloads the note through `Localizar`. It checks `Destinatario()` against "Gaúcho da Silva|12345678909|RS|Porto Alegre", that `txtCFOPNota` shows 6102, and that the grid's first `xProd` is "Açúcar cristal 1kg". This proves the recipient, CFOP and item all survive a round trip through the database and not only through the form's own state.

The second new case calls `NotaAutorizada(2, "6102")`. It first checks that `transmitido` is 1, as the existing transmission test does. Then it reads the XML from the same folder under the issuer's CNPJ and 202512. The issuer does not change, so the key still starts with `Chave1` and the path is unchanged.

In that XML I check for `<CPF>12345678909</CPF>`. Client 2's document has 11 digits, so the recipient must go out as a person. I also check that the `<CNPJ>` of client 1, 44555666000177, is absent, to show that the helper really switched recipients and did not fall back to the default. Finally I check for `<CFOP>6102</CFOP>` and `<cStat>100</cStat>`. The ICMS credit text is deliberately left out of this case: it depends only on the item total and the aliquot, and the existing transmission test already covers it.

Edge cases. Client 2's `IE_RG` is empty. The window may treat such a recipient as a non-contributor, but nothing in the lines I touch decides that, so I assert nothing about IE. The duplicate check and the sequence logic do not depend on the client, so I leave them to the first test. Positional argument order matters. `NotaNova` keeps `emissao` and `antes` first, which is why the new calls pass `null` explicitly. `NotaAutorizada` takes the client first because that is what its callers will usually vary.

The comments on both helpers currently say "CFOP 5102, the client" and "an authorised note 1 … the program's own buttons made". Once the CFOP and client become choices, those comments are wrong, so I reword them to say the defaults are 5102 and client 1 unless given. Teardown needs no change: `Dispose` already disconnects and closes `nota` no matter which client the note went to.

What these cases pin down is the interstate note's municipality code, the CPF recipient in the generated XML, and the reload of a non-default recipient through the search. Those are three things a change to the window's client handling could break without any current test noticing.

@@ -166,13 +166,13 @@
             Esperar(() => C<TextBox>("txtRetorno").Text.Contains("Esperando por comandos"));
         }
 
-        // Nova, CFOP 5102, the client (then what antes does), Gravar: the new note's id
-        string NotaNova(DateTime? emissao = null, Action antes = null)
+        // Nova, the CFOP (5102 unless given), the client (1 unless given) (then what antes does), Gravar: the new note's id
+        string NotaNova(DateTime? emissao = null, Action antes = null, string cfop = "5102", int cliente = 1)
         {
             Clicar("btnNovo");
             C<DateTimePicker>("txtDataEmissao").Value = emissao ?? DateTime.Now;
-            C<ComboBox>("txtCFOPNota").Text = "5102";
-            C<ComboBox>("cmbCliente").SelectedValue = 1;
+            C<ComboBox>("txtCFOPNota").Text = cfop;
+            C<ComboBox>("cmbCliente").SelectedValue = cliente;
             antes?.Invoke();
             Clicar("btnOK");
             // This is the newest row, which is the note just saved.
@@ -191,13 +191,14 @@
             Clicar("btnIncluirProduto");
         }
 
-        // an authorised note 1 (the key Chave1) the program's own buttons made: new, one item, XML sent (with the ICMS credit text) and authorised
-        string NotaAutorizada()
+        // an authorised note 1 (the key Chave1) the program's own buttons made for the client (1 unless given) with the CFOP
+        // (5102 unless given): new, one item, XML sent (with the ICMS credit text) and authorised
+        string NotaAutorizada(int cliente = 1, string cfop = "5102")
         {
             Abrir();
             // The fixed date gives the 2512 in Chave1 and the 202512 folder in the XML and event
             // paths.
-            string id = NotaNova(new DateTime(2025, 12, 5));
+            string id = NotaNova(new DateTime(2025, 12, 5), null, cfop, cliente);
             Clicar("btnAlterarProdutoNF");
             Incluir(10, "2");
             C<CheckBox>("ckbApCred").Checked = true;
@@ -213,6 +214,10 @@
             NaJanela<pesquisaNFsaida>(d => Escolher(d, "id", id));
             Clicar("btnLocalizarNota");
         }
+
+        // the recipient as the window shows it: client, document, state and city
+        string Destinatario() => string.Join("|", C<ComboBox>("cmbCliente").Text, C<TextBox>("txtDocCliente").Text,
+            C<ComboBox>("cmbUF").Text, C<ComboBox>("cmbMunicipio").Text);
 
         [Fact]
         public void NovaNotaComTransportadorGravaComONumeroSeguinteERecusaRepetidaOuSemCliente()
@@ -277,6 +282,29 @@
 
             Assert.Equal("1|345|2", Valor("SELECT CONCAT_WS('|', `mod`, nNF, transmitido) FROM nfesaida"));
             Assert.Equal("0", Valor("SELECT COUNT(*) FROM sequencianota"));
+        }
+
+        [Fact]
+        public void NotaParaClienteDeOutroEstadoGravaOMunicipioDeleEVoltaNaPesquisa()
+        {
+            Abrir();
+            // Client 2 lives in Porto Alegre, RS, so the note goes out with CFOP 6102 and the
+            // municipality of the client.
+            string id = NotaNova(null, null, "6102", 2);
+            Assert.Equal("Nota fiscal cadastrada com sucesso!", janelas.Mensagens.Last());
+            Assert.Equal("1|6102|4314902", Valor("SELECT CONCAT_WS('|', nNF, CFOP, cMunFG) FROM nfesaida WHERE id = " + id));
+
+            // 3 × 4.50 = 13.50.
+            Clicar("btnAlterarProdutoNF");
+            Incluir(10, "3");
+            Assert.Equal("13.50", Valor("SELECT vNF FROM nfesaida WHERE id = " + id));
+
+            // Novo clears the window, so the recipient shown afterwards comes from the search.
+            Clicar("btnNovo");
+            Localizar(id);
+            Assert.Equal("Gaúcho da Silva|12345678909|RS|Porto Alegre", Destinatario());
+            Assert.Equal("6102", C<ComboBox>("txtCFOPNota").Text);
+            Assert.Equal("Açúcar cristal 1kg", C<DataGridView>("dgv").Rows[0].Cells["xProd"].Value);
         }
 
         [Fact]
@@ -407,6 +435,22 @@
         }
 
         [Fact]
+        public void TransmiteParaPessoaFisicaDeOutroEstadoComCpfECfop6102()
+        {
+            string id = NotaAutorizada(2, "6102");
+
+            Assert.Equal("1", Valor("SELECT transmitido FROM nfesaida WHERE id = " + id));
+            // The issuer is the same, so the key and the XML folder are those of client 1's note.
+            Assert.StartsWith(Chave1, C<TextBox>("txtchave").Text);
+            string xml = File.ReadAllText(@"C:\elmevex\DFe\nfesaida\11222333000181\NFe\202512\NFe\" + C<TextBox>("txtchave").Text + "-nfe.xml");
+            // Client 2's document has 11 digits, so the recipient goes out as a person, by CPF.
+            Assert.Contains("<CPF>12345678909</CPF>", xml);
+            Assert.DoesNotContain("<CNPJ>44555666000177</CNPJ>", xml);
+            Assert.Contains("<CFOP>6102</CFOP>", xml);
+            Assert.Contains("<cStat>100</cStat>", xml);
+        }
+
+        [Fact]
         public void CancelaComMotivoDeVinteLetrasERecusaOCurto()
         {
             string id = NotaAutorizada();
@@ -533,8 +577,7 @@
             Clicar("btnNovo");
             NaJanela<clientes>(d => Escolher(d, "id", 2));
             Clicar("btnFornecedor");
-            Assert.Equal("Gaúcho da Silva|12345678909|RS|Porto Alegre", string.Join("|", C<ComboBox>("cmbCliente").Text,
-                C<TextBox>("txtDocCliente").Text, C<ComboBox>("cmbUF").Text, C<ComboBox>("cmbMunicipio").Text));
+            Assert.Equal("Gaúcho da Silva|12345678909|RS|Porto Alegre", Destinatario());
 
             NaJanela<CFOP>(d => Escolher(d, "numero", 5910));
             Clicar("btnCFOP_NF");
